The Mandos/Coches/Pilotos window gets two things about the Bluetooth link wrong. The assign-piloto, edit-coche-number and assign-team buttons are enabled or disabled only once, when the window opens. If the link connects or drops later, the status text updates but the buttons do not. The window also never lets go of the link when it closes. Closed windows keep reacting to connection, PARE and track notifications, and each one the main window creates stays alive. The buttons should follow the connection state while the window is open, and a closed window should stop listening.

The constructor attaches four handlers to the shared BluetoothConnection. NotificacionPARE_Update goes to RunBackgroundWork, NotificacionPistaPresento to HandleTrackOn and NotificacionPistaApagado to HandleTrackOff. ConnectionStateChanged goes to OnConnectionStateChanged through SubscribeConnection. Nothing in the class ever detaches them. The main window builds a new MandosCochesPilotos each time it opens this view and hands it the same link. So every window opened during a session stays reachable from the link's delegate lists, and every closed one still runs its handlers when a notification arrives.

The button state has its own gap. UpdateButtonsEnabled reads bluetoothLink.IsConnected and sets AssignPilotButton, EditCocheNumberButton and AssignTeamButton. It runs once, in the constructor, and the comment there calls the result a snapshot. OnConnectionStateChanged only writes e.Texto into StatusText and e.Color into IndicatorLight. A window opened while the link is down therefore shows "connected" text and a green light after the link comes up, but its three buttons stay disabled until the user closes and reopens it. The opposite also happens: if the link drops, the buttons stay enabled and the user can start an operation that needs a connection that is no longer there.

Take the first example. The window opens with IsConnected false, so all three buttons get IsEnabled false. A minute later the link connects and raises ConnectionStateChanged. Today the text and light change and the buttons stay false. With the new lines, the same event ends in UpdateButtonsEnabled, which reads IsConnected as true and enables all three. I am assuming IsConnected already holds the new value when ConnectionStateChanged fires. That is probably the case, since the event reports the change, but it still has to be checked against the connection class.

The second example: the user opens the window, closes it, opens it again, then a PARE notification arrives. Today RunBackgroundWork runs twice, once in the live window and once in the closed one. The closed window's handler probably touches controls and data of a window nobody sees. With the new lines, the first window detached its handlers when it closed, so the handler runs once.

For the button state I want one place that applies a connection state to the UI. I am moving the body that OnConnectionStateChanged duplicates in its two branches into an ApplyConnectionState method. That method sets the text and light under the existing StatusText null check and then calls UpdateButtonsEnabled. OnConnectionStateChanged still checks Application.Current.Dispatcher.CheckAccess. It either calls ApplyConnectionState directly or queues it with BeginInvoke, so the threading behaviour stays the same. Removing the duplicated lambda is a side benefit, not the aim.

I considered calling UpdateButtonsEnabled separately in each branch instead. That keeps the two copies of the UI update and adds a third call site to keep in step. A single method is also the natural home for the closed-window check.

UpdateButtonsEnabled itself keeps its rule: a null link or a false IsConnected disables the buttons. I am adding a null check on AssignPilotButton in the same spirit as the StatusText check. The handler comment already allows for an event arriving before the XAML elements exist, and the buttons are now touched from that same path. In practice InitializeComponent runs before SubscribeConnection, so the check should never fire.

The constructor call to UpdateButtonsEnabled stays. SubscribeConnection only replays UltimoEstadoConexion when it is not null, so without that call a window opened before any state was ever reported would keep the XAML defaults. Its comment is no longer true, because the state is no longer a snapshot, so it becomes a note that this call sets the starting state and state changes keep it current.

For detaching I am handling the window's Closed event rather than OnCloseClicked. The close button is only one way to close the window; the title bar, Alt+F4 and an owner shutting down all skip it, and all of them raise Closed. OnWindowClosed sets a new isClosed flag, unhooks itself from Closed, and calls a new UnsubscribeConnection. That method removes the same four method groups the constructor added. It keeps the null check on bluetoothLink that SubscribeConnection has, even though the constructor's own += lines would already have thrown on a null link.

Removing a handler does not cancel a call already in progress or a BeginInvoke already queued. The link may raise ConnectionStateChanged on another thread just as the window closes. The dispatcher then runs the queued ApplyConnectionState after OnWindowClosed has set the flag. So ApplyConnectionState checks isClosed first. OnConnectionStateChanged also returns early when the flag is set, to skip queuing work at all.

The flag is written and read on the UI thread, where it matters. The early check in OnConnectionStateChanged may run on another thread and is only a shortcut. I am keeping it a plain bool like the other state fields rather than adding volatile, which nothing else in the class uses.

The three notification handlers live outside the block I am changing, and I am not adding isClosed checks inside them. Once they are detached, the only way they still run is a raise that was already in flight at the moment of closing. Guarding that would mean changing code I would first have to read, and it goes beyond what the task asks for. The file header comment describes the constructor's wiring, so it gains a sentence saying the events stay attached only until the window closes and that state changes keep the status text, light and link-dependent buttons current.

Nothing about the grid, the data model, saving or the public members LoadDataModel, SaveDataModel and BluetoothService changes. The constructor signature the main window uses stays the same. Callers see two differences. The three buttons now flip whenever the connection state changes. After a window closes, the link no longer calls into it.

A test should open the window with a fake link reporting IsConnected false, raise ConnectionStateChanged after switching it to true, and assert that all three buttons are enabled. It should then switch it back and assert they are disabled. A second test should close the window, raise each of the four events, and assert that the closed window's StatusText keeps its last value and that the track and PARE handlers are not invoked. A third test should queue a state change from a background thread, close the window before the dispatcher runs it, and assert the text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a WPF window that shows one grid row for each memory position from 1 to 9 that has both a
  * mando and a coche, along with the piloto and escuderia that the coche references by id. The
- * constructor wires up the Bluetooth connection events and loads the persisted
- * DataModelMandosChoches through DataFileStore. It then builds PositionGrid in a fixed order:
+ * constructor wires up the Bluetooth connection events, which stay attached only until the window
+ * closes, and loads the persisted DataModelMandosChoches through DataFileStore. Each connection
+ * state change refreshes the status text, the light and the buttons that need the link. The
+ * constructor then builds PositionGrid in a fixed order:
  * clear, columns, header at row 0, data rows from row 1. The columnSpecs list and the switch in
  * CreateCell share column indexes, so they must stay in step. Slider and toggle cells write
  * straight into the model objects and save the whole model on each change, while the highlight and
@@ -105,6 +107,11 @@
         private int retryCount;
         private bool isSaving = false;
         private TaskCompletionSource<bool> readySignal = null;
+        /// <summary>
+        /// Set once the window has closed, so connection updates queued or raised around that
+        /// moment are ignored.
+        /// </summary>
+        private bool isClosed = false;
 
         private const int MaxSignalValue = 65000;
         private int velocidadGeneral;
@@ -142,10 +149,14 @@
             // Attaches the state handler and immediately replays the last known state, if there is
             // one.
             this.SubscribeConnection();
+            // Every handler attached above is detached again when the window closes, however it
+            // is closed.
+            this.Closed += OnWindowClosed;
 
             // Inicializacion
             LoadConfig();
-            // The enabled state is a snapshot of IsConnected taken at construction time.
+            // Sets the starting enabled state even when there is no last known state to replay;
+            // from then on every connection state change refreshes it.
             this.UpdateButtonsEnabled();
 
             // The grid must start empty, because BuildHeaderRow puts the header at row 0 and data
@@ -295,33 +306,56 @@
 
         private void OnConnectionStateChanged(object sender, StatusMessageEventArgs e)
         {
+            // A notification can still be in flight while the window closes; once closed there is
+            // nothing to update.
+            if (isClosed)
+            {
+                return;
+            }
+
             // The connection may raise this event off the UI thread. In that case the same update
             // is queued on the dispatcher instead of touching the controls directly.
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                // StatusText is checked for null in case the event arrives before the XAML
-                // elements exist.
-                if (this.StatusText != null)
-                {
-                    this.StatusText.Text = e.Texto;
-                    this.IndicatorLight.Fill = e.Color;
-                }
+                ApplyConnectionState(e);
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (this.StatusText != null)
-                    {
-                        this.StatusText.Text = e.Texto;
-                        this.IndicatorLight.Fill = e.Color;
-                    }
-                }));
-            }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => ApplyConnectionState(e)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the state text and light and brings the buttons that need
+        /// the link in line with IsConnected.
+        /// </summary>
+        private void ApplyConnectionState(StatusMessageEventArgs e)
+        {
+            // The update may have been queued before the window closed.
+            if (isClosed)
+            {
+                return;
+            }
+
+            // StatusText is checked for null in case the event arrives before the XAML elements
+            // exist.
+            if (this.StatusText != null)
+            {
+                this.StatusText.Text = e.Texto;
+                this.IndicatorLight.Fill = e.Color;
+            }
+
+            this.UpdateButtonsEnabled();
         }
 
         private void UpdateButtonsEnabled()
         {
+            // Like StatusText, the buttons may not exist yet if a state change arrives early.
+            if (this.AssignPilotButton == null)
+            {
+                return;
+            }
+
             // A null link counts as disconnected, so the three buttons are disabled.
             bool isConnected = bluetoothLink?.IsConnected ?? false;
 
@@ -342,6 +376,32 @@
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Closed is raised however the window is closed, not only through the close button, so
+        /// this is where the link is let go.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            this.Closed -= OnWindowClosed;
+            UnsubscribeConnection();
+        }
+
+        /// <summary>
+        /// Detaches every handler the constructor attached to the link, so a closed window no
+        /// longer reacts to notifications and can be released.
+        /// </summary>
+        private void UnsubscribeConnection()
+        {
+            if (bluetoothLink != null)
+            {
+                bluetoothLink.ConnectionStateChanged -= OnConnectionStateChanged;
+                bluetoothLink.NotificacionPARE_Update -= RunBackgroundWork;
+                bluetoothLink.NotificacionPistaPresento -= HandleTrackOn;
+                bluetoothLink.NotificacionPistaApagado -= HandleTrackOff;
+            }
         }
 
         /// <summary>
